The row of ten DIP switch images on the summary page is built by twenty near-identical lines, each pair with its own hand-typed x position and "SW" caption. Changing the spacing or the row's position means editing every pair, and a slip in one number or caption would go unnoticed. The row should come from a single rule, with the same look and layout it has today.

Page 6 of the wizard shows the DIP switch setting as ten PictureBox images, picSwitchAddr1 to picSwitchAddr10. Each has a Label below it, labelSwitchAddr1 to labelSwitchAddr10. Every pair takes two lines: immagine(p6, x, 80, 20, 40), then etichetta(p6, "SWn", x, 125, 38). The x value goes 20, 60, 100 and on up to 380, so it is always 20 + 40 * (n - 1). The caption always matches the switch number. That rule is nowhere in the code. It is written out as twenty literals, and any change to the pitch, the row height or the caption width means touching all of them consistently.

I want a small helper beside immagine and lettura. It takes the page and the switch number, works out x once, creates the picture and then the caption, and returns the picture, handing back the label through an out parameter. The fields stay separate named fields, because the rest of the form probably refers to them one by one to swap the switch images and show the address. A loop over arrays would save more lines, but it would need arrays alongside the fields or a rewrite of those fields, and I do not want that. Out arguments work directly on fields of the form, so each pair becomes one line that still assigns both fields by name.

The order inside the helper matters a little. Today each picture is added to p6.Controls before its label, and that order decides z-order and the order of the Controls collection. The helper keeps it: it calls immagine first, then etichetta, then returns the picture. The label width stays 38, so a caption such as "SW10" keeps its fixed width and does not switch to AutoSize. The picture keeps BorderStyle FixedSingle and stretched background from immagine. LabelBaud and LabelAddr below the row are untouched.

Two examples. For n = 1 the helper gives x = 20, a 20 by 40 picture at (20, 80) and a label "SW1" at (20, 125), which matches the current picSwitchAddr1 and labelSwitchAddr1 lines. For n = 10 it gives x = 20 + 40 * 9 = 380, a picture at (380, 80) and a label "SW10" at (380, 125), again the same as today. The eight in between follow the same arithmetic and match the literals they replace.

Nothing outside InitializeComponent and the new helper needs to change. The constructor still calls InitializeComponent, and the test suite creates and disposes the form as before. A useful test would build the form and check that each picSwitchAddrN sits at x = 20 + 40 * (N - 1), y = 80, that its label reads "SW" + N at the same x and y = 125, and that the page holds the controls in picture-then-label order for each switch.

@@ -134,26 +134,16 @@
 			// 6: riepilogo, salvataggio e DIP switch
 			btnSaveCfgFile = pulsante(p6, "Save file", 20, 20, 150);
 			Btn_InviaCfg = pulsante(p6, "Send to module", 200, 20, 150);
-			picSwitchAddr1 = immagine(p6, 20, 80, 20, 40);
-			labelSwitchAddr1 = etichetta(p6, "SW1", 20, 125, 38);
-			picSwitchAddr2 = immagine(p6, 60, 80, 20, 40);
-			labelSwitchAddr2 = etichetta(p6, "SW2", 60, 125, 38);
-			picSwitchAddr3 = immagine(p6, 100, 80, 20, 40);
-			labelSwitchAddr3 = etichetta(p6, "SW3", 100, 125, 38);
-			picSwitchAddr4 = immagine(p6, 140, 80, 20, 40);
-			labelSwitchAddr4 = etichetta(p6, "SW4", 140, 125, 38);
-			picSwitchAddr5 = immagine(p6, 180, 80, 20, 40);
-			labelSwitchAddr5 = etichetta(p6, "SW5", 180, 125, 38);
-			picSwitchAddr6 = immagine(p6, 220, 80, 20, 40);
-			labelSwitchAddr6 = etichetta(p6, "SW6", 220, 125, 38);
-			picSwitchAddr7 = immagine(p6, 260, 80, 20, 40);
-			labelSwitchAddr7 = etichetta(p6, "SW7", 260, 125, 38);
-			picSwitchAddr8 = immagine(p6, 300, 80, 20, 40);
-			labelSwitchAddr8 = etichetta(p6, "SW8", 300, 125, 38);
-			picSwitchAddr9 = immagine(p6, 340, 80, 20, 40);
-			labelSwitchAddr9 = etichetta(p6, "SW9", 340, 125, 38);
-			picSwitchAddr10 = immagine(p6, 380, 80, 20, 40);
-			labelSwitchAddr10 = etichetta(p6, "SW10", 380, 125, 38);
+			picSwitchAddr1 = interruttore(p6, 1, out labelSwitchAddr1);
+			picSwitchAddr2 = interruttore(p6, 2, out labelSwitchAddr2);
+			picSwitchAddr3 = interruttore(p6, 3, out labelSwitchAddr3);
+			picSwitchAddr4 = interruttore(p6, 4, out labelSwitchAddr4);
+			picSwitchAddr5 = interruttore(p6, 5, out labelSwitchAddr5);
+			picSwitchAddr6 = interruttore(p6, 6, out labelSwitchAddr6);
+			picSwitchAddr7 = interruttore(p6, 7, out labelSwitchAddr7);
+			picSwitchAddr8 = interruttore(p6, 8, out labelSwitchAddr8);
+			picSwitchAddr9 = interruttore(p6, 9, out labelSwitchAddr9);
+			picSwitchAddr10 = interruttore(p6, 10, out labelSwitchAddr10);
 			LabelBaud = etichetta(p6, "Baud rate", 20, 160);
 			LabelAddr = etichetta(p6, "Address", 20, 190);
 
@@ -307,6 +297,15 @@
 			return p;
 		}
 
+		// Interruttore n della fila dei DIP switch, con la didascalia "SWn" sotto.
+		private PictureBox interruttore(Control pagina, int n, out Label didascalia)
+		{
+			int x = 20 + 40 * (n - 1);
+			var p = immagine(pagina, x, 80, 20, 40);
+			didascalia = etichetta(pagina, "SW" + n, x, 125, 38);
+			return p;
+		}
+
 		// Casella di sola lettura per le letture del test.
 		private TextBox lettura(Control gruppo, string testo, int y)
 		{
